Restoring alignment snapshots is meant to be one undoable step, but if a move fails partway, the instruments already moved stay at their saved transforms while the rest do not. That leaves a mixed layout nobody asked for. A restore should either complete or leave every instrument where it was, with the original error still reaching the caller. Cancelling should stop the restore before the next instrument, put the moved ones back and surface as a cancellation. If putting one back also fails, the others must still be put back and all errors reported together.

Do walks the alignments, takes each one's saved snapshot and runs one nested SetInstrumentTransformCommand per instrument and transform pair. Each command goes into _instMoveCommands right after it has run. Nothing there deals with an exception, so if DoNestedCommand throws on a later pair, the method simply ends. The earlier instruments have moved, the later ones have not, and the toast at the bottom is never reached.

The moves made so far do sit in _instMoveCommands, so in theory somebody could call Undo on the failed command. I don't want to rely on that. A command whose Do threw probably never reaches an undo history, though how the surrounding code treats it still has to be checked. The user would then have a half-restored layout and no ordinary way back. The class promises one undoable command, so the command itself should clean up.

Take a snapshot with instruments A and B, where B's move throws. Under the present lines A ends at its saved transform, B stays put, _instMoveCommands holds one command and the exception leaves Do. Under the new lines the local list holds A's command when the exception arrives, A's command is undone, the field is untouched and the same exception goes on to the caller. If nothing fails, both versions end with two kept commands and one toast.

The simplest alternative is a try block around the DoNestedCommand call alone. That misses other ways the walk can stop: GetSavedSnapshot is called for each alignment inside the loop, so an error from the second alignment would arrive after the first one's instruments have moved. I therefore want the whole walk covered. Moving it into its own method, ApplySnapshots, keeps the loop at its present depth and lets Do read as apply, roll back on error, otherwise keep and announce.

The moves of a run go into a local list rather than straight into the field. If Do runs a second time without an Undo in between, the present code appends to the same list, and I keep that for runs that succeed. With a local list, a failed second run rolls back only its own moves and the first run's commands stay available to Undo. It also means a later Undo cannot revert the rolled-back moves twice, because they never reach the field.

A nested command is added to the list only once it has returned, as today. The command that threw is therefore not undone during rollback. Calling Undo on something that never completed could restore a transform it never recorded. Each command covers a single instrument, so a failed one has probably left that instrument alone, but that depends on SetInstrumentTransformCommand and is worth confirming.

Order matters when the same instrument appears in two snapshots. Suppose A starts at P0, the first alignment moves it to P1, the second moves it to P2, and then another pair fails. Rolling back newest first takes A from P2 to P1 and then to P0. Going oldest first would finish at P1, which is wrong. So RollBack walks the list in reverse.

Cancellation needs its own decision. Today the token is only handed to the nested commands, and this loop never looks at it. I check it before each move, so a cancelled restore throws OperationCanceledException and takes the same rollback path as any other error. A cancel that arrives once the last move has completed changes nothing here, because the restore is already whole. Callers that leave the token at its default never see this. Any caller that does pass one has to be ready for the exception, which I would check. The scripting action and the snapshot click handler only construct the command with a facade and a list of alignments, and the constructor keeps its shape.

Rollback can fail too. Stopping at the first failed undo would leave more instruments displaced than necessary, so each undo is guarded separately and its error collected. If every undo works, RollBack returns and the bare throw passes on the original exception with its type and stack intact. If any fails, an AggregateException carries the restore error first and the undo errors after it. In that case the commands are not kept for a later Undo. I accept that, because the caller at least learns that the layout is not clean.

Tests should pin the two-instrument failure: A back at its start, the original exception type, no toast, and a following Undo that moves nothing. A second case should use one instrument in two snapshots followed by a failing pair and expect P0. A third should cancel after the first move and expect OperationCanceledException with the instrument back in place. A fourth should make one undo fail and check that the others still run. The successful path needs a check that the commands are kept and exactly one toast is published. Keeping the commands happens before publishing, so an error from a toast subscriber still leaves the restore undoable, as now.

@@ -1,8 +1,10 @@
 /*
  * Moves instruments back to the transforms saved in each alignment's snapshot, as one undoable
  * command. Do runs a nested SetInstrumentTransformCommand for every instrument and transform pair
- * and keeps those commands for Undo. It publishes a toast when at least one pair was applied. Undo
- * undoes the kept commands and drops them.
+ * and keeps those commands for Undo. When a move fails or the restore is cancelled, Do puts the
+ * instruments it already moved back and passes the error on, so no partial restore remains. It
+ * publishes a toast when at least one pair was applied. Undo undoes the kept commands and drops
+ * them.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -17,6 +19,7 @@
     public class RestoreAlignmentSnapshotCommand : CommandBase
     {
         public List<Alignment> Alignments { get; private set; }
+        // Moves of completed runs, oldest first; null when there is nothing to undo.
         private List<SetInstrumentTransformCommand> _instMoveCommands;
         
         public RestoreAlignmentSnapshotCommand(IFacade facade, List<Alignment> alignments ) : base(facade)
@@ -28,12 +31,12 @@
 
         public override Exception CanExecuteException => null;
 
-        public override void Do(System.Threading.CancellationToken cancelToken = default)
+        // Runs one nested command per pair and adds it to moves once it has run, so moves is
+        // accurate even when this method throws.
+        private void ApplySnapshots(
+            List<SetInstrumentTransformCommand> moves,
+            System.Threading.CancellationToken cancelToken)
         {
-            if (!Alignments.HasElements()) return;
-
-            bool actuallyMoved = false;
-
             foreach (var alignment in Alignments)
             {
                 var snapshot = alignment.GetSavedSnapshot();
@@ -46,20 +49,37 @@
                     var inst = pair.Key;
                     var transform = pair.Value;
 
-                    actuallyMoved = true;
+                    // Checked before every move, so a cancelled restore stops between instruments.
+                    cancelToken.ThrowIfCancellationRequested();
                     var cmd =
                         new SetInstrumentTransformCommand(Facade, inst.Yield(), transform, true);
-                    // Runs as a nested command and is kept in _instMoveCommands, which is created
-                    // on first use and stays null when nothing moved.
+                    // Added only after it ran, so a move that failed is not undone itself.
                     DoNestedCommand(cmd, cancelToken);
-
-                    (_instMoveCommands ??= new List<SetInstrumentTransformCommand>())
-                        .Add(cmd);
+                    moves.Add(cmd);
                 }
             }
+        }
 
-            if (actuallyMoved)
+        public override void Do(System.Threading.CancellationToken cancelToken = default)
+        {
+            if (!Alignments.HasElements()) return;
+
+            // Holds this run's moves only, so a failed second run leaves the first one undoable.
+            var moves = new List<SetInstrumentTransformCommand>();
+            try
             {
+                ApplySnapshots(moves, cancelToken);
+            }
+            catch (Exception restoreError)
+            {
+                RollBack(moves, restoreError);
+                throw;
+            }
+
+            if (moves.Count > 0)
+            {
+                (_instMoveCommands ??= new List<SetInstrumentTransformCommand>()).AddRange(moves);
+
                 var toastPayload = new UI.BusinessLogic.ViewModels.Toasts.ShowToastPayload(
                     UI.Localization.CommandStrings.RestoredAlignmentSnapshot);
                 UI.BusinessLogic.ViewModels.Base.GarsaliaLightVmBase.Aggregator
@@ -82,6 +102,21 @@
             _instMoveCommands = null;
         }
 
+        // Undoes the moves newest first. A failed undo does not stop the others; its error is thrown
+        // together with the one that ended the restore.
+        private static void RollBack(
+            List<SetInstrumentTransformCommand> moves, Exception restoreError)
+        {
+            var errors = new List<Exception> { restoreError };
+            foreach (var cmd in Enumerable.Reverse(moves))
+            {
+                try { cmd.Undo(); }
+                catch (Exception undoError) { errors.Add(undoError); }
+            }
+
+            if (errors.Count > 1) throw new AggregateException(errors);
+        }
+
         /// <summary>
         /// The setter ignores any value, so the description is always the localized restore text.
         /// </summary>
